The start-up code of the main menu repeats the same check six times, once for each EnginePrefab slot. Only the key and the bounds change between the copies, and each copy spells out the range by hand, which is easy to get wrong when a slot is added. The analytics platform flags are two long nested conditionals that differ only in the platform name.

I'd like both pieces reduced to a single rule each, so that Start reads at a glance. Behaviour must stay exactly as it is: the same saved keys, defaults, reset values and analytics strings.

Start validates six saved settings, EnginePrefab0 through EnginePrefab5, in six near-identical blocks. Each block reads the key with PersistentData.GetInt, using 10n as the default for slot n. If the value is below 10n or at least 10n+9, it writes 10n back. The comment above the blocks already states the rule in one sentence. The code, though, repeats that rule with literal numbers: 0/9, 10/19, 20/29 and so on up to 50/59. Nothing ties these literals to each other. A typo in one bound, such as 39 written as 49, would compile and silently widen one slot's range. Adding a seventh slot means copying five more lines and getting three numbers right.

The analytics block has a smaller version of the same problem. The Steam and Standalone entries each contain a nested ternary that compares Pellaren.Vendors.Environment.Id with a literal, then picks "no_ws" or "on" from Workshop availability, and otherwise yields "off". The only difference between the two lines is the platform string, and that string appears twice on each line, once as the key and once in the comparison.

For the slots, I will write a small private static method that takes the slot number. It builds the key as "EnginePrefab" + slot, computes first = slot * 10, reads with first as the default, and resets to first when the value is below first or at least first + 9. Start then calls it in a loop from 0 up to a constant of 6. I considered an array of key/default pairs instead. But the keys and bounds are pure functions of the slot index, as the existing comment says, so a table would only move the duplication somewhere else. A constant named for the slot count keeps the number of slots in one obvious place. The comment above the loop stays accurate as written, because it describes the rule and not the code shape.

For the analytics flags, a second private static method takes the environment id to test against. It returns "off" when Pellaren.Vendors.Environment.Id differs, and otherwise "on" or "no_ws" depending on Pellaren.Vendors.Workshop.Available. The two dictionary.Add lines then pass the same literal as key and argument. The comment above them, which explains the "off"/"on"/"no_ws" rule and the Steam-without-Workshop example, remains true. The dictionary key order is unchanged (Steam first, then Standalone), and so are the event name and the error logging.

Both helpers go just before OnGameClick, next to Start, which is their only caller. They are static because neither touches instance state, and they are private, so nothing outside the class sees a new name. MainMenuItem reads Menu and AddonsMenuVisible, and LevelLoader sets ShowWorkshop. None of those members changes.

The saved data is the part that must not drift. The keys must stay exactly "EnginePrefab0" to "EnginePrefab5". String concatenation of the int slot produces those same strings with no padding. The default passed to GetInt must stay 10n, because a missing key must read as in range and not trigger a write. The upper bound must stay exclusive at 10n+9, so 10n+8 is the largest kept value. The loop visits slots in the same order, 0 to 5, as the current blocks. Each slot is independent, so order would not matter anyway, but keeping it costs nothing.

Two worked examples. Suppose slot 2 holds 29. Today the third block reads 29, sees 29 >= 29, and writes 20. In the new code, first is 20, 29 >= 20 + 9 is true, and 20 is written. Suppose slot 4 holds 48. Today 48 is neither below 40 nor at least 49, so nothing is written. In the new code, 48 < 40 is false and 48 >= 49 is false, so it is kept as well. A slot that was never saved reads its default 10n in both versions and is left alone. For analytics, take a Steam environment with Workshop available. Today the Steam line evaluates to "on" and the Standalone line to "off". The helper gives the same pair: the ids match for "Steam" and Available is true, and they differ for "Standalone".

One edge worth noting: a negative stored value in slot 0 is caught by value < first, exactly as the old enginePrefab < 0 check. Very large values are caught by the upper test in every slot. The helper does not guard against slot counts beyond 6. That matches today's behaviour, since only six slots are checked, and any seventh slot would be a deliberate change to the constant.

A test should seed each of the six keys with boundary values, 10n - 1, 10n, 10n + 8 and 10n + 9, and assert that only the first and last are reset to 10n. It should also check that an absent key is not written. For the analytics helper, a test should cover a matching id with and without Workshop and a non-matching id, expecting "on", "no_ws" and "off" respectively.

@@ -100,6 +100,11 @@
 		/// </summary>
 		private int _storedHeight;
 
+		/// <summary>
+		/// Number of EnginePrefab slots that Start checks; slot n holds values from 10n to 10n+8.
+		/// </summary>
+		private const int EnginePrefabSlots = 6;
+
 		[SerializeField]
 		private GameObject[] _editorButton;
 
@@ -224,8 +229,8 @@
 				// Each platform key is "off" unless it matches the environment id; a match gives
 				// "on" or "no_ws" depending on Workshop availability. For example, Steam without
 				// Workshop gives Steam=no_ws and Standalone=off.
-				dictionary.Add("Steam", (Pellaren.Vendors.Environment.Id == "Steam") ? ((!Pellaren.Vendors.Workshop.Available) ? "no_ws" : "on") : "off");
-				dictionary.Add("Standalone", (Pellaren.Vendors.Environment.Id == "Standalone") ? ((!Pellaren.Vendors.Workshop.Available) ? "no_ws" : "on") : "off");
+				dictionary.Add("Steam", PlatformStatus("Steam"));
+				dictionary.Add("Standalone", PlatformStatus("Standalone"));
 				AnalyticsResult analyticsResult = Analytics.CustomEvent(nameEvent, dictionary);
 				if (analyticsResult != AnalyticsResult.Ok)
 				{
@@ -243,35 +248,9 @@
 			}
 			// Each EnginePrefab slot n must hold a value from 10n to 10n+8; any other value resets
 			// to 10n, so 29 in slot 2 becomes 20.
-			int enginePrefab = PersistentData.GetInt("EnginePrefab0", 0);
-			if (enginePrefab < 0 || enginePrefab >= 9)
-			{
-				PersistentData.SetInt("EnginePrefab0", 0);
-			}
-			enginePrefab = PersistentData.GetInt("EnginePrefab1", 10);
-			if (enginePrefab < 10 || enginePrefab >= 19)
-			{
-				PersistentData.SetInt("EnginePrefab1", 10);
-			}
-			enginePrefab = PersistentData.GetInt("EnginePrefab2", 20);
-			if (enginePrefab < 20 || enginePrefab >= 29)
-			{
-				PersistentData.SetInt("EnginePrefab2", 20);
-			}
-			enginePrefab = PersistentData.GetInt("EnginePrefab3", 30);
-			if (enginePrefab < 30 || enginePrefab >= 39)
-			{
-				PersistentData.SetInt("EnginePrefab3", 30);
-			}
-			enginePrefab = PersistentData.GetInt("EnginePrefab4", 40);
-			if (enginePrefab < 40 || enginePrefab >= 49)
-			{
-				PersistentData.SetInt("EnginePrefab4", 40);
-			}
-			enginePrefab = PersistentData.GetInt("EnginePrefab5", 50);
-			if (enginePrefab < 50 || enginePrefab >= 59)
-			{
-				PersistentData.SetInt("EnginePrefab5", 50);
+			for (int slot = 0; slot < EnginePrefabSlots; slot++)
+			{
+				ValidateEnginePrefab(slot);
 			}
 			Hotkey.Suspend = false;
 			if (AddonsMenu.WasVisible)
@@ -290,6 +269,34 @@
 			// This runs after the optional OnAddonsClick, so the badge ends with NewAddonsCount
 			// rather than the 0 that call writes.
 			_addonsMenuItem.NotifierCount = _addonsMenu.NewAddonsCount;
+		}
+
+		/// <summary>
+		/// Resets the saved EnginePrefab value of the given slot to 10 × slot when it lies outside
+		/// 10 × slot to 10 × slot + 8; a value that was never saved reads as 10 × slot and is kept.
+		/// </summary>
+		private static void ValidateEnginePrefab(int slot)
+		{
+			string key = "EnginePrefab" + slot;
+			int first = slot * 10;
+			int enginePrefab = PersistentData.GetInt(key, first);
+			if (enginePrefab < first || enginePrefab >= first + 9)
+			{
+				PersistentData.SetInt(key, first);
+			}
+		}
+
+		/// <summary>
+		/// Returns "off" unless the environment id equals the given id; on a match returns "on"
+		/// when Workshop is available and "no_ws" otherwise.
+		/// </summary>
+		private static string PlatformStatus(string environmentId)
+		{
+			if (Pellaren.Vendors.Environment.Id != environmentId)
+			{
+				return "off";
+			}
+			return Pellaren.Vendors.Workshop.Available ? "on" : "no_ws";
 		}
 
 		public void OnGameClick()
